Linking or unlinking custom properties on a local tax rate tax exemption silently skips any key that matches nothing. A client that sends a mistyped or stale key gets the same 204 as one whose keys all applied, so it has to read the collection back to learn what happened.

Let callers opt in, with `strict=true` in the query string of either call, to an all-or-nothing request. If any key has no custom property to link, or is not currently linked when unlinking, answer 400 naming those keys and save nothing. Requests without the option must behave as today.

CreateRef takes the key strings from the body, looks up the CustomProperty rows whose Id is among them, and adds each one that is not already linked. A key with no row never appears in that result, and the comment there says plainly that such keys are ignored without error. The method ends with 204 either way, so the response carries no trace of what was skipped.

DeleteRef has the same gap from the other side. It filters the exemption's loaded CustomProperties by the requested keys and removes the matches, and a key that is not linked simply selects nothing. Again the answer is 204, whether every key was unlinked or none was.

Take a concrete request. Suppose property 11111111-1111-1111-1111-111111111111 exists and 22222222-2222-2222-2222-222222222222 does not, and a client posts both to CreateRef. At present the first is linked, the second disappears, and the client sees 204. With strict=true the same body gives 400 with the text "No custom property exists for: 22222222-2222-2222-2222-222222222222", and the first property is not linked either. Without strict the result is still the 204 and the one new link.

The unlinking case works out similarly. If the exemption is linked only to the first property and the client asks DeleteRef to remove both, today the first goes and the second is passed over. Under strict the reply is 400 with "Not linked to this exemption: 22222222-2222-2222-2222-222222222222", and the first link survives. I want the two messages to differ because the conditions differ: one is about a property that does not exist, the other about a link that does not exist, even if the property itself does.

I make this opt-in rather than the new default. Ignoring unmatched keys is deliberate according to the comments, and a client that resends an unlink request relies on the second one passing quietly. Turning that into an error would break callers who do nothing wrong today. A trailing bool with a default of false, bound from the query string, keeps the existing signatures usable in source and leaves the body as a plain list of key strings. DeleteRoute's ids, per the class's own conventions, are probably the nearest precedent for FromUri here, so I state that binding explicitly.

I also consider returning the skipped keys in a success body instead of rejecting. That would mean replacing the 204 with a different success response, and it would leave the client with a half-applied request to reconcile. All-or-nothing is easier to reason about: after a 400 the links are as they were, and the client can correct the list and send it again.

For that promise to hold, the check has to come before the first change to the collection. In CreateRef I therefore bring the matching entities into a list first, compare, and only then enter the loop. Materialising them also means the comparison and the loop share one query result instead of running the lookup twice. In DeleteRef the matches are already copied with ToList, so I only give that copy a name and put the check between it and the removal loop. Returning at that point means the method never gets as far as saving.

The comparison itself is the same in both methods: the requested keys, minus the Ids of the matched properties. Except does this directly, and it also drops duplicates, so a missing key sent twice is named once. A valid key sent twice is no problem either, since comparing counts is not involved; a count comparison would wrongly reject that request. I put this in one small private helper and the 400 in another, so the two actions cannot drift apart in how they judge or report a key. Being private, neither is exposed as an action.

There is one asymmetry worth spelling out. Strict linking tolerates a property that is already linked, because the question is whether the property exists; the loop's Contains check still skips it. So repeating a strict link request succeeds again. Repeating a strict unlink request gives 400, because the links it names are gone by then. That follows from what each call promises, and I say so in the summary on DeleteRef. An empty list has nothing unmatched and passes in both.

Malformed strings are a separate matter. The keys are parsed lazily with Guid.Parse, and a string that is not a Guid throws FormatException when the sequence is enumerated. I leave that alone with or without strict, since the request here is about well-formed keys that match nothing. The helper enumerates the sequence once more, which only repeats cheap parsing.

PreCreateRef runs ahead of all the checks, so a strict request that is rejected will already have reached that hook. The comment there lists the statuses a request may still end in, and 400 now belongs on that list. PostCreateRef stays as the header describes it, reached only after the save, so a rejected request never gets there. Moving the pre hook would change its timing for everyone and is not needed. The header and the two comments about ignored keys also need to mention the option, otherwise they become false.

Tests should pin down the mixed request for each method: with strict, a 400 naming exactly the unmatched key, no change to the collection and no save; without it, a 204 and the matching key applied. I would add a strict request where every key matches, one with a valid key repeated, one linking an already linked property, and a second strict unlink of the same key expecting 400. It still has to be checked through the real routing that strict=true in the query string reaches both actions, since direct calls to the methods do not exercise the binding.

@@ -5,7 +5,9 @@
  * field and returns 403 when viewing or editing it is not allowed. CreateRef and DeleteRef load
  * the exemption with its CustomProperties, change that collection in memory, then persist through
  * UnitOfWork.Save. Only CreateRef wraps this in PreCreateRef and PostCreateRef, and PostCreateRef
- * is reached only after the save.
+ * is reached only after the save. Both ignore keys that match nothing unless the caller passes
+ * strict=true in the query string; then one such key makes the whole request fail with 400 before
+ * the collection is changed or anything is saved.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -73,15 +75,20 @@
         }
 
         #region Navigation Properties
+        /// <summary>
+        /// Links the given custom properties to the exemption. With strict set, a key that belongs
+        /// to no custom property gives 400 and nothing is linked; a property that is already linked
+        /// is still accepted.
+        /// </summary>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool strict = false)
         {
             // Select is deferred, so each string is parsed only when relatedKeys is enumerated and
             // again on every enumeration; a malformed string throws FormatException at that point.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
             // The hook runs before the navigation and permission checks, so it is reached even for
-            // requests that then end in 403, 404 or 501.
+            // requests that then end in 400, 403, 404 or 501.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
             var localtaxratetaxexemption = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -105,8 +112,19 @@
                 }
 
                 // Keys with no matching CustomProperty drop out here and are ignored without
-                // error.
-                var customPropertiesAttachedEntities = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+                // error, unless strict is set.
+                var customPropertiesAttachedEntities = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                // This check comes before the first Add so that a rejected request links nothing.
+                if (strict)
+                {
+                    var unknownKeys = GetUnmatchedKeys(relatedKeys, customPropertiesAttachedEntities);
+                    if (unknownKeys.Any())
+                    {
+                        return this.UnmatchedKeysResult("No custom property exists for", unknownKeys);
+                    }
+                }
+
                 foreach (var customPropertiesAttachedEntity in customPropertiesAttachedEntities)
                 {
                     // Skipping properties that are already linked keeps a repeated request from
@@ -129,7 +147,12 @@
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
-        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        /// <summary>
+        /// Unlinks the given custom properties from the exemption. With strict set, a key that is
+        /// not currently linked gives 400 and nothing is unlinked, so repeating a strict request
+        /// that succeeded fails the second time.
+        /// </summary>
+        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool strict = false)
         {
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
@@ -150,8 +173,22 @@
                 }
 
                 // ToList copies the matches first because removing from the collection while
-                // enumerating it would throw; keys that are not linked are ignored.
-                foreach (var customPropertiesRelatedItem in localTaxRateTaxExemption.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
+                // enumerating it would throw; keys that are not linked are ignored, unless strict
+                // is set.
+                var customPropertiesRelatedItems = localTaxRateTaxExemption.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                // This check comes before the first Remove so that a rejected request unlinks
+                // nothing.
+                if (strict)
+                {
+                    var unlinkedKeys = GetUnmatchedKeys(relatedKeys, customPropertiesRelatedItems);
+                    if (unlinkedKeys.Any())
+                    {
+                        return this.UnmatchedKeysResult("Not linked to this exemption", unlinkedKeys);
+                    }
+                }
+
+                foreach (var customPropertiesRelatedItem in customPropertiesRelatedItems)
                 {
                     localTaxRateTaxExemption.CustomProperties.Remove(customPropertiesRelatedItem);
                 }
@@ -167,5 +204,19 @@
             return this.StatusCode(HttpStatusCode.NoContent);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the requested keys that none of the matched custom properties has, each key
+        /// once even when it was sent several times.
+        /// </summary>
+        private static IList<Guid> GetUnmatchedKeys(IEnumerable<Guid> relatedKeys, IEnumerable<CustomProperty> matchedCustomProperties)
+        {
+            return relatedKeys.Except(matchedCustomProperties.Select(x => x.Id)).ToList();
+        }
+
+        private IHttpActionResult UnmatchedKeysResult(string reason, IEnumerable<Guid> unmatchedKeys)
+        {
+            return this.BadRequest(reason + ": " + string.Join(", ", unmatchedKeys));
+        }
     }
 }
